Several variables offered in the callback alarm dialog start from an alarm template that watches a different field. DNIS, ANI and destination number share a template on the caller phone number, request expiry and last attempted client share one on the last agent attempt, and the agent attempt counter shares one on the client counter. An alarm built from these can react to the wrong data. Each offered variable should start from its own template on its own field, and the callback fields should be described in one place. The variables offered, their names, order and starting ranges stay as they are, as do alarms already configured.

The dialog gets its choices from PerformanceVariables, which pairs each callback field with an Alarm template. Four kinds of template are built there. The enum kind is built once per field, with the field name passed in, so Type, Status and Priority each get a condition on their own property. The other three kinds are built once each and handed to every variable of that kind.

That sharing is the cause of the problem, because those three templates have a property name fixed inside them. ConstantTemplate builds its ListConditionItem on cCallerNumber, RangeTemplate builds its BoundedConditionItem on "AttemptedCallsClient", and DateTimeAlarmTemplate uses cLastAttemptedAgent. So only CallerPhoneNumber, AttemptedCallsClient and LastAttemptedAgent receive a template that matches them. Six other variables receive a template for a neighbouring field: AttemptedCallsAgent, LastAttemptedClient, RequestExpiry, DNIS, ANI and DestinationNumber.

Take ANI as an example. The variable is declared with the actual name "ANI" and type string, but its template is lConstantAlarm, whose condition evaluates "CallerPhoneNumber" against an empty value list. With the new code the ANI variable gets a fresh template whose condition evaluates "ANI", again with an empty list. The display name, the type, the true flag and the VisualQAlarmItemCollection are the same as before.

RequestExpiry shows the same fault with a range. Today its BoundedConditionItem runs from DateTime.MinValue to DateTime.MaxValue on "LastAttemptedAgent", so narrowing the range to catch requests about to expire would compare the time of the last agent attempt. Afterwards the bounds are identical but the property is "RequestExpiry". For AttemptedCallsAgent the range stays 0 to 1000000000 and the property moves from "AttemptedCallsClient" to "AttemptedCallsAgent".

It is possible that the dialog copies a template and renames its condition to the chosen variable before using it. That still has to be checked, because it decides how visible the fault is today. I don't want the helper to depend on it either way. If the dialog does rename, a template that already carries the right name is harmless. If it does not, the template is the only thing that can make the alarm watch the right field.

Sharing one instance has a second weakness. A template is a mutable Alarm with a condition target, a value list and actions. If anything adjusts the template for one variable without cloning it first, every other variable holding that instance changes too. One template per variable removes that coupling, and it costs only a few small objects each time the variables are built.

The smallest repair would be to pass a name into the three template methods and create nine templates by hand in PerformanceVariables. That works, but it leaves a long list in which each field name has to be written twice, once for the variable and once for its template, and nothing stops the two from drifting apart again. The same fields are also listed separately in the constructor, in mStringFields and mEnumFields. So I prefer a table with one entry per field, where the entry passes its own Name to its template factory.

Each CallbackAlarmField therefore holds the property name, the resource key for the display name, the value type and a Func<string, Alarm>. CreateTemplate calls that factory with Name, so a template cannot be built for any other field through this path. Enum fields also carry their display column. mStringFields and mEnumFields are then derived from the table, as the string-typed entries and the entries with a display column respectively. Both keep their types, so the code that reads them needs no change.

The timing of template creation matters. The templates read mParent.StateData(0), and the helper is constructed by the monitor with the monitor itself passed in, probably while the monitor is still setting itself up. The table must therefore hold factories and not finished alarms. The constructor only stores delegates, and no template is created until PerformanceVariables runs, as is the case today.

The Name field needs care. It is in mStringFields today but is not among the offered variables, and the monitor calls IsStringField with a property name, so dropping it would change an answer that the monitor relies on. I keep an entry for cName with a null resource key, and PerformanceVariables skips entries without a key. The text names are then still CallerPhoneNumber, Name, DNIS, ANI and DestinationNumber, and the dialog does not gain a variable that may have no display text.

The resource keys have to be carried over exactly, including "Variable.CallbackLastAtttemptedAgent" with its three t's. Correcting the spelling here alone would probably make the lookup return null, because the resource entry is presumably spelled the same way. The order of the table follows the present list, so RequestExpiry still comes between the caller number and DNIS.

The item collections stay shared per kind: one for enum fields, one for text fields and one for the rest. They hold items and name no property, so they do not have the templates' fault. I keep a separate constructor call for each collection and choose between them with IsEnumField and IsStringField. That keeps each collection's own static type in the PerformanceVariable call, so nothing new is assumed about a common base type.

DateTimeAlarmTemplate is protected, so a derived helper may call it without arguments. I leave that form in place with its present result, a template on cLastAttemptedAgent, and add an overload that takes the property name. ConstantTemplate and RangeTemplate are private and can simply take the name as a parameter. Alarms the user has already configured are not rewritten, so one that was saved with the wrong property keeps it until it is created again.

A test should call PerformanceVariables through a small derived helper and check, for every variable, that the first condition item of its template evaluates the variable's ActualName. It should also check that no two variables share a template instance, that there are twelve variables in the present order, and that the ranges are unchanged. Two smaller checks belong beside it: IsStringField("Name") is true while no variable called Name is offered, and IsEnumField is true for Type, Priority and Status only.

@@ -43,6 +43,11 @@
         private readonly Monitor_CallbackGlobal mParent;
         protected readonly ResourceManager mResourceManager;
         /// <summary>
+        /// Every callback field the alarms know, in the order the dialog offers them; the two name
+        /// lookups below are derived from it.
+        /// </summary>
+        private readonly IList<CallbackAlarmField> mCallbackFields;
+        /// <summary>
         /// Names of plain text fields; a single-list-condition alarm whose name is one of these is
         /// shown as a VisualQAlarmItem when existing alarms are reloaded.
         /// </summary>
@@ -62,6 +67,9 @@
         private const string
             cLastAttemptedClient = "LastAttemptedClient",
             cLastAttemptedAgent = "LastAttemptedAgent",
+            cAttemptedCallsClient = "AttemptedCallsClient",
+            cAttemptedCallsAgent = "AttemptedCallsAgent",
+            cRequestExpiry = "RequestExpiry",
             cCallbackType = "Type",
             cPriority = "Priority",
             cStatus = "Status",
@@ -76,6 +84,43 @@
             cPkey = "Pkey";
 
         /// <summary>
+        /// Describes one callback field. The template factory always receives the field's own name,
+        /// so a template cannot end up watching another field.
+        /// </summary>
+        private class CallbackAlarmField
+        {
+            private readonly Func<string, Alarm> mTemplateFactory;
+
+            public CallbackAlarmField(string aName, string aResourceKey, Type aValueType,
+                                      Func<string, Alarm> aTemplateFactory)
+            {
+                Name = aName;
+                ResourceKey = aResourceKey;
+                ValueType = aValueType;
+                mTemplateFactory = aTemplateFactory;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Key of the display name; null for a field that is known by name but not offered.
+            /// </summary>
+            public string ResourceKey { get; private set; }
+
+            public Type ValueType { get; private set; }
+
+            /// <summary>
+            /// Set for enum-valued fields only.
+            /// </summary>
+            public string DisplayColumn { get; set; }
+
+            public Alarm CreateTemplate()
+            {
+                return mTemplateFactory(Name);
+            }
+        }
+
+        /// <summary>
         /// Only stores collaborators and builds the name lookup tables; no dialog or alarm work
         /// happens until SetupAlarmItems is called.
         /// </summary>
@@ -86,21 +131,42 @@
             mParent = aParent;
             mAlarmGrid = aAlarmGrid;
 
-            mStringFields = new List<string>
-                                {
-                                    cCallerNumber, cName, cDNIS, cANI, cDestinationNumber
-                                };
+            // Only factories are stored here; the templates read the parent's state rows, so they
+            // are not created before PerformanceVariables asks for them.
+            mCallbackFields = new List<CallbackAlarmField>
+            {
+                new CallbackAlarmField(cCallbackType, "Variable.CallbackType", typeof(CallbackType),
+                    aName => EnumAlarmTemplate(typeof(CallbackType), aName)) { DisplayColumn = cDisplayCallbackType },
+                new CallbackAlarmField(cStatus, "Variable.CallbackStatus", typeof(CallbackRequestStatus),
+                    aName => EnumAlarmTemplate(typeof(CallbackRequestStatus), aName)) { DisplayColumn = cDisplayStatus },
+                new CallbackAlarmField(cPriority, "Variable.CallbackPriority", typeof(CallbackRequestPriority),
+                    aName => EnumAlarmTemplate(typeof(CallbackRequestPriority), aName)) { DisplayColumn = cDisplayPriority },
+                new CallbackAlarmField(cLastAttemptedClient, "Variable.CallbackLastAttemptedClient", typeof(DateTime), DateTimeAlarmTemplate),
+                new CallbackAlarmField(cAttemptedCallsClient, "Variable.CallbackAttemptedCallsClient", typeof(int), RangeTemplate),
+                new CallbackAlarmField(cLastAttemptedAgent, "Variable.CallbackLastAtttemptedAgent", typeof(DateTime), DateTimeAlarmTemplate),
+                new CallbackAlarmField(cAttemptedCallsAgent, "Variable.CallbackAttemptedCallsAgent", typeof(int), RangeTemplate),
+                new CallbackAlarmField(cCallerNumber, "Variable.CallbackCallerPhoneNumber", typeof(string), ConstantTemplate),
+                new CallbackAlarmField(cRequestExpiry, "Variable.RequestExpiry", typeof(DateTime), DateTimeAlarmTemplate),
+                new CallbackAlarmField(cDNIS, "Variable.DNIS", typeof(string), ConstantTemplate),
+                new CallbackAlarmField(cANI, "Variable.ANI", typeof(string), ConstantTemplate),
+                new CallbackAlarmField(cDestinationNumber, "Variable.Destination", typeof(string), ConstantTemplate),
+                // Counts as a text field but is not offered in the dialog.
+                new CallbackAlarmField(cName, null, typeof(string), ConstantTemplate)
+            };
+
+            mStringFields = mCallbackFields
+                .Where(aField => aField.ValueType == typeof(string))
+                .Select(aField => aField.Name)
+                .ToList();
 
             mBoundedItemFields = new List<string>{
                 cLastAttemptedClient,
                 cLastAttemptedAgent
             };
 
-            mEnumFields = new Dictionary<string, string>{
-                {cCallbackType, cDisplayCallbackType},
-                {cPriority, cDisplayPriority},
-                {cStatus, cDisplayStatus}
-            };
+            mEnumFields = mCallbackFields
+                .Where(aField => aField.DisplayColumn != null)
+                .ToDictionary(aField => aField.Name, aField => aField.DisplayColumn);
         }
 
         /// <summary>
@@ -129,15 +195,15 @@
         }
 
         /// <summary>
-        /// Template for text variables: one list condition on the caller number with an empty value
+        /// Template for text variables: one list condition on the given property with an empty value
         /// list and no target row; AddValueToConditionFor later puts string.Empty into the list for
         /// string variables.
         /// </summary>
-        private Alarm ConstantTemplate()
+        private Alarm ConstantTemplate(string aName)
         {
             var lAlarmTemplate = new Alarm();
             var lCondition = new Condition(null);
-            lCondition.AddConditionItem(new ListConditionItem(cCallerNumber,
+            lCondition.AddConditionItem(new ListConditionItem(aName,
                                                               new ArrayList(), mParent.GetPropertyValue));
             lAlarmTemplate.AddAction(CreateColorAction());
             lAlarmTemplate.AddCondition(lCondition);
@@ -145,16 +211,15 @@
         }
 
         /// <summary>
-        /// Template for integer counters, bounded 0 to 1,000,000,000 on the attempted-calls
-        /// property.
-        /// </summary>
-        private Alarm RangeTemplate()
+        /// Template for integer counters, bounded 0 to 1,000,000,000 on the given property.
+        /// </summary>
+        private Alarm RangeTemplate(string aName)
         {
             var lAlarmTemplate = new Alarm();
             // The first state row is only a placeholder target; CreateDefaultMonitorAlarmItem
             // replaces the first condition's target with the chosen device's row.
             var lCondition = new Condition(mParent.StateData(0));
-            var lConditionItem = new BoundedConditionItem("AttemptedCallsClient", 0, 1000000000, mParent.GetPropertyValue);
+            var lConditionItem = new BoundedConditionItem(aName, 0, 1000000000, mParent.GetPropertyValue);
             lCondition.AddConditionItem(lConditionItem);
             lAlarmTemplate.AddCondition(lCondition);
             lAlarmTemplate.AddAction(CreateColorAction());
@@ -627,14 +692,22 @@
         }
 
         /// <summary>
-        /// A single DateTime template, spanning MinValue to MaxValue on the last-attempted-agent
-        /// property, is shared by every DateTime variable in PerformanceVariables.
+        /// DateTime template on the last-attempted-agent property, for derived helpers that name no
+        /// property.
         /// </summary>
         protected Alarm DateTimeAlarmTemplate()
+        {
+            return DateTimeAlarmTemplate(cLastAttemptedAgent);
+        }
+
+        /// <summary>
+        /// Template for DateTime variables, spanning MinValue to MaxValue on the given property.
+        /// </summary>
+        protected Alarm DateTimeAlarmTemplate(string aName)
         {
             var lAlarmTemplate = new Alarm();
             var lCondition = new Condition(mParent.StateData(0));
-            lCondition.AddConditionItem(new BoundedConditionItem(cLastAttemptedAgent,
+            lCondition.AddConditionItem(new BoundedConditionItem(aName,
                                                                  DateTime.MinValue, DateTime.MaxValue,
                                                                  mParent.GetPropertyValue));
             lAlarmTemplate.AddAction(CreateColorAction());
@@ -664,47 +737,40 @@
 
         /// <summary>
         /// One variable per offered callback field: resource display name, property name, value
-        /// type, template, flag, and the item collection kind used for it. Template and collection
-        /// instances are shared between variables of the same kind; for example, one range template
-        /// serves both attempt counters.
+        /// type, template, flag, and the item collection kind used for it. Every variable gets its
+        /// own template on its own property; only the collection instances are shared between
+        /// variables of the same kind.
         /// </summary>
         protected virtual PerformanceVariable[] PerformanceVariables()
         {
-            Alarm lDateTimeAlarm = DateTimeAlarmTemplate();
-            Alarm lEnumTypeAlarm = EnumAlarmTemplate(typeof(CallbackType), cCallbackType);
-            Alarm lEnumPriorityAlarm = EnumAlarmTemplate(typeof(CallbackRequestPriority), cPriority);
-            Alarm lEnumStatusAlarm = EnumAlarmTemplate(typeof(CallbackRequestStatus), cStatus);
-            Alarm lConstantAlarm = ConstantTemplate();
-            Alarm lRangeAlarm = RangeTemplate();
-
             var lMonitorAlarmCollection = new MonitorAlarmItemCollection();
-            var lEnumAlarmCollectiom = new EnumAlarmItemCollection();
+            var lEnumAlarmCollection = new EnumAlarmItemCollection();
             var lVisualQAlarmCollection = new VisualQAlarmItemCollection();
 
-            return new List<PerformanceVariable>
-                              {
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.CallbackType"), cCallbackType, typeof(CallbackType), lEnumTypeAlarm, true, lEnumAlarmCollectiom),
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.CallbackStatus"), cStatus, typeof(CallbackRequestStatus), lEnumStatusAlarm, true, lEnumAlarmCollectiom),
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.CallbackPriority"), cPriority, typeof(CallbackRequestPriority), lEnumPriorityAlarm, true, lEnumAlarmCollectiom),
-
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.CallbackLastAttemptedClient"), cLastAttemptedClient, typeof (DateTime), lDateTimeAlarm, true, lMonitorAlarmCollection),
-                                  new PerformanceVariable(mResourceManager.
-                                      GetString("Variable.CallbackAttemptedCallsClient"), "AttemptedCallsClient", typeof (int), lRangeAlarm, true, lMonitorAlarmCollection),
-                                  
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.CallbackLastAtttemptedAgent"), cLastAttemptedAgent, typeof (DateTime), lDateTimeAlarm, true, lMonitorAlarmCollection),
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.CallbackAttemptedCallsAgent"), "AttemptedCallsAgent", typeof (int), lRangeAlarm, true, lMonitorAlarmCollection),
-
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.CallbackCallerPhoneNumber"), cCallerNumber, typeof (string), lConstantAlarm, true, lVisualQAlarmCollection),
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.RequestExpiry"), "RequestExpiry", typeof (DateTime), 
-                                      lDateTimeAlarm, true, lMonitorAlarmCollection),
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.DNIS"), cDNIS, typeof (string), 
-                                      lConstantAlarm, true, lVisualQAlarmCollection),
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.ANI"), cANI, typeof (string), 
-                                      lConstantAlarm, true, lVisualQAlarmCollection),
-                                  new PerformanceVariable(mResourceManager.GetString("Variable.Destination"), cDestinationNumber, typeof (string), 
-                                      lConstantAlarm, true, lVisualQAlarmCollection)
-                                  
-                              }.ToArray();
+            var lVariables = new List<PerformanceVariable>();
+            foreach (CallbackAlarmField lField in mCallbackFields.Where(aField => aField.ResourceKey != null))
+            {
+                string lDisplayName = mResourceManager.GetString(lField.ResourceKey);
+                Alarm lTemplate = lField.CreateTemplate();
+
+                if (IsEnumField(lField.Name))
+                {
+                    lVariables.Add(new PerformanceVariable(lDisplayName, lField.Name, lField.ValueType,
+                                                           lTemplate, true, lEnumAlarmCollection));
+                }
+                else if (IsStringField(lField.Name))
+                {
+                    lVariables.Add(new PerformanceVariable(lDisplayName, lField.Name, lField.ValueType,
+                                                           lTemplate, true, lVisualQAlarmCollection));
+                }
+                else
+                {
+                    lVariables.Add(new PerformanceVariable(lDisplayName, lField.Name, lField.ValueType,
+                                                           lTemplate, true, lMonitorAlarmCollection));
+                }
+            }
+
+            return lVariables.ToArray();
         }
 
         /// <summary>
